Replies to the appliance configuration check get lost. The background loop reads every reply and throws it away, and the async call returns only the last one, so a caller never learns what arrived earlier on the stream. Let whoever creates the service optionally supply a callback that receives each reply, as the model type, in order of arrival, in both modes. A callback that fails should be logged and must not end the stream, and the background loop should stop calling it once a stop is requested. Code that creates the service without a callback must work as before.

The background loop in ThreadMain opens the stream with client.CheckApplianceConfig and then spins on MoveNext with an empty body. Its own comment says so: it blocks for each reply and drops it, and only keeps the stream open until the server ends it. Whatever configuration the server sends on that stream is fetched, deserialised and never looked at by anyone.

The async method does better but still loses data. Its summary states that each reply replaces the previous result, so the last reply wins. For a server that answers in one message that is fine. For a server that streams several, the caller gets only the final one, and the only trace of the others is debug logging.

Take a stream that carries three replies, R1, R2 and R3, and then ends. In the thread, MoveNext yields true three times and false once, and today nothing leaves the loop. In the async method the same stream returns R3, and R1 and R2 are gone. With a handler supplied, both paths call it with R1, then R2, then R3, and the async method still returns R3.

The natural place for the option is the constructor. It already receives the channel and the model request, which are the other two things both paths depend on, and a handler fixed at construction is in place before the first reply can arrive. A public event would also work, but someone could subscribe after the thread has started and silently miss the first replies. That is the very kind of loss I want to remove, so I prefer a readonly field set once.

I do not want to change what the async method returns, for instance to a list of replies or to a merged response. Merging would need rules about which configuration wins when two replies overlap, and nothing here states such rules. Callers that rely on the last reply get exactly that, and the handler is purely an addition to it.

The existing two-argument constructor stays as it is for callers, and passes null for the handler to the new three-argument one. I choose a separate constructor over an optional parameter because an assembly compiled against the present signature still finds it. The base call with the name "ApplianceGetConfigService" moves along to the longer constructor, so the thread keeps its name in both cases.

Conversion back to the model goes through setupApplianceConfig.GenerateModelApplianceCheckConfigResponse, the conversion the async path already relies on. Handing out the raw gRPC reply would leak the wire type to consumers that otherwise deal in ApplianceCheckConfigRequest and ApplianceCheckConfigResponse. In the thread I convert only when there is a handler. Without one, the loop does no new work and cannot hit a conversion problem it never had before.

A handler is foreign code, so it can throw. If its exception escaped into the read loop, it would leave the using block and dispose the call, and the remaining replies on that stream would be lost. In the async path it would count as an error, and by the summary the caller would then get only what was built so far. Neither is acceptable for a fault in the consumer, so a small private method wraps the call, logs the failure with the RequestID of the reply, and returns normally. If the handler throws on R2 in the example above, one error is logged and R3 still arrives.

A conversion failure is a different matter. It happens outside that wrapper, so in the thread it leaves the read loop and ends the current stream. I expect the surrounding code to log it and reconnect later, as it probably does for any other unexpected exception, but that is worth confirming. Hiding it inside the wrapper would blur a broken reply with a broken consumer.

Stopping needs some thought too. The inner loop does not look at ShouldStop today, so a stream that is still open keeps being read after a stop is requested. That was harmless while replies were dropped. With a handler it would mean callbacks into an owner that believes it has shut the service down. I therefore check ShouldStop before each delivery and skip the reply if it is set. I keep reading instead of breaking out, so the lifetime of the stream itself does not change. A stop that arrives while the handler is already running cannot be caught this way, and I accept that.

The handler runs synchronously on whichever thread reads the stream. In the background mode that is the service thread, so a slow handler delays the next MoveNext. In the async method it runs wherever the await resumes, and all calls are finished before the returned task completes. Queueing deliveries elsewhere would bring ordering and shutdown questions that a small option should not raise, so I state this in the constructor documentation instead.

Two further points belong in that documentation. The loop reopens the stream after it ends, so the server may well send the same configuration again, and the handler has to tolerate repeats. And in the async path the object passed for the last reply is the same instance that the method returns, so a handler that modifies it modifies the result. I place the call after the log line that reports RequestID and the number of configs, so that line always describes the reply as it was received.

The comments have to follow. The header says what the background loop and the async method do with replies and should mention the handler. The comment on the empty loop stops being true in general, because replies are dropped only without a handler or after a stop. The async summary should say that the handler sees every reply while the return value stays the last one.

Tests should pin down a few things against a fake stream of three replies. Without a handler, the async method returns the third and nothing else happens. With one, both modes deliver three models in order. A handler that throws on the second reply still receives the third, and the async result is still the third reply. Finally, once a stop has been requested, the background loop makes no further calls even if the stream goes on.

@@ -2,8 +2,10 @@
  * Asks the queue service over gRPC for the appliance configuration check. SetupApplianceConfig
  * converts the model request given to the constructor into a gRPC message on every attempt. A
  * background loop opens the server stream, reads it to its end and reopens it. The async method
- * instead runs one stream and converts each reply back into a model. In the async path, transient
- * channel errors raise the shared fallback counter on GRPCMainService.
+ * instead runs one stream, converts each reply back into a model and returns the last one. A
+ * caller that needs every reply can give the constructor a response handler, which both paths
+ * call once per reply, in the order the replies arrive. In the async path, transient channel
+ * errors raise the shared fallback counter on GRPCMainService.
  */
 namespace GRPCServices.Service.ApplianceGetConfig
 {
@@ -27,10 +29,37 @@
 		private ApplianceCheckConfigRequest applianceCheckConfigRequest;
 		private ISetupApplianceConfig setupApplianceConfig = new SetupApplianceConfig();
 
-		public ApplianceCheckConfigService(Channel openChannel, ApplianceCheckConfigRequest applianceCheckConfig) : base("ApplianceGetConfigService")
+		// Receives every converted reply; null when the creator of the service did not ask for them.
+		private readonly Action<ApplianceCheckConfigResponse> responseHandler;
+
+		/// <summary>
+		/// Creates the service without a response handler. The background loop then drops the
+		/// replies, and the async method only returns the last one.
+		/// </summary>
+		public ApplianceCheckConfigService(Channel openChannel, ApplianceCheckConfigRequest applianceCheckConfig)
+			: this(openChannel, applianceCheckConfig, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with a handler that is called once for each reply, in the order the
+		/// replies arrive.
+		/// </summary>
+		/// <param name="openChannel">The channel on which the streams are opened.</param>
+		/// <param name="applianceCheckConfig">The model request that is sent on every attempt.</param>
+		/// <param name="onResponse">
+		/// Receives each reply as a model, or null to receive none. It runs on the thread that reads
+		/// the stream, so a slow handler delays the next reply. The background loop reopens the
+		/// stream after it ends, so the same configuration may be handed over more than once. In
+		/// the async method the last reply handed over is the same object that the method returns.
+		/// An exception thrown by the handler is logged and does not end the stream.
+		/// </param>
+		public ApplianceCheckConfigService(Channel openChannel, ApplianceCheckConfigRequest applianceCheckConfig, Action<ApplianceCheckConfigResponse> onResponse)
+			: base("ApplianceGetConfigService")
 		{
 			channel = openChannel;
 			applianceCheckConfigRequest = applianceCheckConfig;
+			responseHandler = onResponse;
 		}
 
 		protected override void ThreadMain()
@@ -50,10 +79,21 @@
 					if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("ApplianceCheckConfigServiceThread => Sending CheckConfigTypes to SessionId: [{0}]", applianceCheckConfigRequest.SessionId);
 					using (var serverStreamingCall = client.CheckApplianceConfig(applianceCheckConfigRequest))
 					{
-						// Blocks synchronously for each reply and drops it; the loop only keeps
-						// the stream open until the server ends it.
+						// Blocks synchronously for each reply and keeps the stream open until the
+						// server ends it.
 						while (serverStreamingCall.ResponseStream.MoveNext().GetAwaiter().GetResult())
 						{
+							// Without a handler the reply is dropped unconverted. Once a stop is
+							// requested the owner no longer expects calls, so the rest of the
+							// stream is read but not handed over.
+							if (responseHandler == null || ShouldStop())
+							{
+								continue;
+							}
+
+							var response = setupApplianceConfig.GenerateModelApplianceCheckConfigResponse(serverStreamingCall.ResponseStream.Current);
+
+							NotifyResponseHandler(response);
 						}
 					}
 
@@ -99,6 +139,9 @@
 		/// Runs a single stream with no retry. Each reply replaces the previous result, so the last
 		/// reply wins. With no replies or on any error, the caller gets whatever was built so far,
 		/// at least an empty response object.
+		/// A response handler given to the constructor sees every reply, including the ones that a
+		/// later reply replaces. All its calls are finished before the returned task completes. It
+		/// is not called for the empty response object that stands for a stream without replies.
 		/// </summary>
 		public async Task<ApplianceCheckConfigResponse> AsyncApplianceGetConfigServiceWithoutThread()
 		{
@@ -138,6 +181,10 @@
 						}
 
 						if (Logger != null && Logger.IsInfoEnabled) Logger.DebugFormat("ApplianceCheckConfigServiceThread => Received ApplianceGetConfig from service: RequestID: [{0}], Number of Configs: [{1}]", ApplianceCheckConfigResponse.RequestID, ApplianceCheckConfigResponse.CheckConfigs.Count());
+
+						// Called after the logging, so that the log shows the reply as it was
+						// received even if the handler modifies the model.
+						NotifyResponseHandler(ApplianceCheckConfigResponse);
 					}
 				}
 			}
@@ -174,5 +221,30 @@
 
 			return ApplianceCheckConfigResponse;
 		}
+
+		/// <summary>
+		/// Hands one converted reply to the response handler, if there is one. A failing handler is
+		/// logged here and goes no further: an exception that reached the read loops would dispose
+		/// the call and lose the replies that are still to come.
+		/// </summary>
+		private void NotifyResponseHandler(ApplianceCheckConfigResponse response)
+		{
+			if (responseHandler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				responseHandler(response);
+			}
+			catch (Exception ex)
+			{
+				if (Logger != null && Logger.IsErrorEnabled)
+				{
+					Logger.ErrorFormat("ApplianceCheckConfigServiceThread => Response handler failed for RequestID: [{0}], continuing with the next reply: [{1}]", response.RequestID, ex.ToString());
+				}
+			}
+		}
 	}
 }
